When a media item's file name hint ends in .tmp, or its extension has characters a file name cannot hold, the cache never reuses the stored copy or cannot store one. Such items should be cached under an extension taken from their content type, so they are not downloaded repeatedly.

DeriveExtension accepts any non-empty extension from the file name hint and returns it lowercased, before it looks at the content type. FindCached, meanwhile, passes over every file whose name ends in .tmp, ignoring case. The two rules contradict each other. A finished file that takes its extension from a hint like "scan.TMP" ends in .tmp, so the lookup skips it and the caller downloads again on each request. The same trust in the hint causes a second failure. For "photo.png?v=2" the extension is ".png?v=2", and on a platform where a question mark is illegal in file names the write probably fails, leaving nothing to reuse.

The skip in FindCached has to stay, because it presumably keeps half-written files from being served. Removing it would trade a repeated download for a broken image. The right place to correct this is where the extension is chosen: a hint is only a suggestion, and the content type mapping already exists for cases without a usable one. I also want the .tmp rule to live in one helper used by both the lookup and the extension choice, so they cannot drift apart again. For illegal characters I rely on Path.GetInvalidFileNameChars, which follows the platform, rather than cutting the extension at a question mark and guessing what was meant.

With the hint "scan.TMP" and content type "image/png", the present lines give ".tmp"; the new ones reject it and give ".png". With "photo.png?v=2" and "image/jpeg" on Windows, the present result is ".png?v=2" and the new one is ".jpg". A hint of "photo.PNG" gives ".png" both before and after. If the hint is rejected and the type is null or unknown, the result is ".bin", which the lookup does not skip.

The visible difference for a caller is the extension of the returned path in the rejected cases. A .tmp copy stored earlier is still skipped, so that item needs one more download. A test should request the same id twice with a .tmp hint and expect a single download and the same path both times, then check that an ordinary hint still wins over the content type. The illegal-character case needs a character that the test platform itself forbids.

@@ -67,7 +67,7 @@
             // any IO error gives null, so the caller downloads again.
             foreach (var file in Directory.EnumerateFiles(_cacheDir, mediaId.ToString("D") + ".*"))
             {
-                if (file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                if (HasTempSuffix(file)) continue;
                 return file;
             }
             return null;
@@ -78,15 +78,26 @@
         }
     }
 
+    private static bool HasTempSuffix(string name)
+        => name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
+
+    // The extension becomes part of the cache file name, so it must be legal there, and it must
+    // not make FindCached skip the finished file.
+    private static bool IsCacheableExtension(string ext)
+        => ext.Length > 0
+            && !HasTempSuffix(ext)
+            && ext.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
     private static string DeriveExtension(string? fileNameHint, string? contentType)
     {
         if (!string.IsNullOrEmpty(fileNameHint))
         {
             var ext = Path.GetExtension(fileNameHint);
-            if (!string.IsNullOrEmpty(ext)) return ext.ToLowerInvariant();
+            if (IsCacheableExtension(ext)) return ext.ToLowerInvariant();
         }
-        // An extension from the hint wins and is lowercased. Otherwise parameters are dropped, so
-        // "Image/JPEG; q=1" maps to ".jpg", and a null or unknown type gives ".bin".
+        // A cacheable extension from the hint wins and is lowercased. Otherwise the content type
+        // decides: parameters are dropped, so "Image/JPEG; q=1" maps to ".jpg", and a null or
+        // unknown type gives ".bin".
         return contentType?.Split(';')[0].Trim().ToLowerInvariant() switch
         {
             "image/png" => ".png",
